Today the PDF page is as wide as the longest line of text. Receipts are meant to be narrow, but one long line, such as a long item name, address or payment note, makes every page wide and shrinks the receipt when it is viewed or printed. Callers need a way to cap the width at a chosen number of characters, with longer lines wrapped onto following lines, ideally at word boundaries. Calls that don't ask for this must produce exactly the same PDF as now.

Right now Create sizes the page from the text. It splits the input into lines, trims trailing whitespace from each, drops trailing blank lines, and then sets pageWidth to Math.Ceiling of the widest line length (at least 32) times FontSize times 0.6, plus 36. Each line becomes one Tj operator, so nothing is ever wrapped. The width has no upper bound. A single 120-character line gives 120 * 5.4 + 36 = 684 pt, and every page of that document gets that MediaBox, because pageWidth is computed once for the whole text. The other lines of a fiscal receipt are probably 40 to 48 columns wide, so they end up occupying a narrow strip of a wide page.

The fix is an optional column limit on Create. Lines longer than the limit are broken into several lines before the width is computed and before the lines are split into pages. I'm adding it as a trailing optional parameter, wrapColumns, that defaults to 0, meaning no wrapping. The existing calls that pass only the formatted preview text still compile, and because the wrap step runs only when wrapColumns is greater than 0, they get byte-for-byte the same output. A negative value is a caller mistake, not a request to turn wrapping off, so it throws ArgumentOutOfRangeException.

Where the wrap runs matters. It goes after the TrimEnd, the trailing-blank removal and the empty-text fallback, and before the pageWidth calculation and the Chunk into LinesPerPage pages. That order gives three things. The width follows the wrapped lines, so with a limit of 32 or more the page is never wider than the limit times 5.4 plus 36, rounded up. A wrapped line counts toward the 110-line page budget like any other line. And each page's height, which comes from page.Length, grows with its wrapped continuation lines. The trailing-blank rule still holds, because the last piece of any wrapped line is non-empty: the source line was TrimEnd'ed, so its tail has a non-space character.

I could have capped pageWidth and let the text run off the right edge, or shrunk the font to fit. Clipping loses information on a fiscal document. Shrinking the font breaks the fixed FontSize, Leading and 0.6-em arithmetic that both the width and the first baseline depend on. Wrapping keeps every glyph at the same size and stays visible. The limit is in characters, not points, which matches how the width is already derived from Courier's fixed advance.

The wrap logic goes in a small private static helper next to Escape and Num. For each line it repeatedly looks for the last space at or before index wrapColumns using LastIndexOf(' ', columns). That index is always valid inside the loop, because the loop runs only while the remaining text is longer than the limit. When the break point is a space, the left part is TrimEnd'ed and emitted, and the remainder is TrimStart'ed so continuation lines do not begin with a stray blank. When there is no usable space, for example a long reference number or a URL-like token, the line is cut hard at exactly wrapColumns characters.

Leading indentation needs care. Receipt formatters often indent with spaces. A space inside the indentation is not a real word break. Breaking there would emit an empty or whitespace-only line followed by the text. So the helper measures the indent and accepts a space as a break point only if it lies beyond the indent; otherwise it falls back to the hard cut. If the indentation alone is at least as wide as the limit, it is dropped instead of printing a blank row. After that the loop carries on with the unindented text. Continuation lines lose the original indentation. That is acceptable for overflow text, and keeping it would risk an endless loop when indent plus one character already exceeds the limit.

The limit is measured in string characters before escaping. Escape turns '(' into "\(", but that is still one glyph on the page, so the visual width matches the count. The character substitutions in Escape map one character to one character, so they do not change the width either. A limit below 32 still produces a page at least 32 columns wide because of the existing Math.Max, which is harmless.

Here is a concrete example. A 120-character line with no limit gives pageWidth Math.Ceiling(684.0) = 684. With wrapColumns 48, the widest emitted line is at most 48 characters, so the width is at most Math.Ceiling(48 * 5.4 + 36) = Math.Ceiling(295.2) = 296. A second example is the 46-character line "Paid by card ending 1234, approval code 998877" with a limit of 40. LastIndexOf finds the space at index 39, so the output is "Paid by card ending 1234, approval code" followed by "998877". The widest line drops from 46 to 39 characters, and the width goes from Math.Ceiling(284.4) = 285 to Math.Ceiling(246.6) = 247.

Some comments have to change to stay true. The class summary should mention the optional wrapping. The note above the width calculation should say the widest line is measured after wrapping. The object-numbering comments and the xref logic are untouched, because wrapping only changes the contents of lines before pages are built.

Tests should check several things. A call without the argument must produce exactly the same bytes as before for a text with a long line. A word-boundary break must trim the spaces on both sides. A space-free token must be hard-cut at exactly the limit. A line indented beyond the limit must not produce a blank row. With 110 original lines, one of which wraps to two, there must be a second page. Finally, the MediaBox width must equal Math.Ceiling(max(32, limit) * 5.4 + 36) when some line reaches the limit, and a negative limit must throw.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Writes a minimal PDF 1.4 with the Courier Type1 font and up to 110 lines per page, each page
-/// holding one uncompressed content stream.
+/// holding one uncompressed content stream. Lines longer than an optional column limit are wrapped,
+/// at a space where one fits and hard at the limit otherwise.
 /// </summary>
 public static class SimpleTextPdf
 {
@@ -16,8 +17,13 @@
 
 	private const int LinesPerPage = 110;
 
-	public static byte[] Create(string text)
-	{
+	public static byte[] Create(string text, int wrapColumns = 0)
+	{
+		// A wrapColumns of 0 keeps every line whole, so the page grows to fit the widest one.
+		if (wrapColumns < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(wrapColumns));
+		}
 		// Trailing blank lines are dropped, and empty or null text still yields one page holding
 		// one empty line.
 		List<string> lines = (text ?? "").Replace("\r", "").Split('\n', StringSplitOptions.None).Select((l) => l.TrimEnd()).ToList();
@@ -29,9 +35,15 @@
 		{
 			lines.Add("");
 		}
+		// Wrapping runs before sizing and paging, so continuation lines count toward the width,
+		// the page height and the lines per page like any other line.
+		if (wrapColumns > 0)
+		{
+			lines = Wrap(lines, wrapColumns);
+		}
 		// Courier glyphs are 0.6 em wide, so each char is 5.4 pt at size 9, plus 36 pt for two 18
-		// pt margins. A widest line of 80 chars gives 80 * 5.4 + 36 = 468; anything under 32 chars
-		// is sized as 32.
+		// pt margins. A widest line of 80 chars, measured after wrapping, gives 80 * 5.4 + 36 = 468;
+		// anything under 32 chars is sized as 32.
 		double pageWidth = Math.Ceiling((double)Math.Max(32, lines.Max((string l) => l.Length)) * FontSize * 0.6 + 36.0);
 		List<string[]> pages = lines.Chunk(LinesPerPage).ToList();
 		List<string> objects = new List<string>();
@@ -113,6 +125,37 @@
 		}
 	}
 
+	private static List<string> Wrap(List<string> lines, int columns)
+	{
+		List<string> wrapped = new List<string>(lines.Count);
+		foreach (string line in lines)
+		{
+			string rest = line;
+			while (rest.Length > columns)
+			{
+				int indent = rest.Length - rest.TrimStart().Length;
+				if (indent >= columns)
+				{
+					// Indentation alone fills the row, so it is dropped rather than printed as a
+					// blank line.
+					rest = rest.TrimStart();
+					continue;
+				}
+				// Break at the last space that fits past the indentation, so words stay whole
+				// where possible; a run with no such space is cut hard at the column limit.
+				int cut = rest.LastIndexOf(' ', columns);
+				if (cut <= indent)
+				{
+					cut = columns;
+				}
+				wrapped.Add(rest.Substring(0, cut).TrimEnd());
+				rest = rest.Substring(cut).TrimStart();
+			}
+			wrapped.Add(rest);
+		}
+		return wrapped;
+	}
+
 	private static string Num(double value)
 	{
 		// The invariant culture keeps '.' as the decimal separator, which PDF syntax requires.
